Reset does not fully clear the saved locations. It zeroes both sets of coordinates and the campaign name, but it leaves the leaderboard location name in place. A profile that has been reset can still save a leaderboard place name next to a false validity flag and zero coordinates. This happens because each location is kept as three loose fields that every method has to update separately. Reset should clear everything, just as invalidating the leaderboard location already does. Both locations should always be set and cleared as one unit, and the saved keys must stay exactly as they are.

The class keeps two map locations. Each is stored as three separate fields: a longitude, a latitude and a name. The leaderboard location also has a validity flag. Every method that touches a location spells out all three fields by hand. SetCampaignLocation and SetLeaderboardLocation each assign three fields. SetLeaderboardLocationInvalid clears four. Reset clears six. OnSerialise passes all seven by ref to the serialiser.

That repetition has already caused a real inconsistency. Reset clears m_campaignLong, m_campaignLat, m_campaignLocationName, m_isValidLeaderboardLocation, m_leaderboardLong and m_leaderboardLat. It never touches m_leaderboardLocationName. A comment even records this as a difference from SetLeaderboardLocationInvalid. SetLeaderboardLocationInvalid does clear the name, and its own doc comment explains why: so stale values are not saved next to a false flag. Reset then produces exactly the state that method was written to avoid.

Here is a concrete case. Suppose SetLeaderboardLocation(-0.137f, 50.824f, "Brighton") has been called and then Reset() runs. Today IsLeaderboardValid returns false, GetLeaderboardLat and GetLeaderboardLong return 0, and GetLeaderboardLocationName still returns "Brighton". The next OnSerialise writes "Brighton" under m_leaderboardLocationName with the flag false. After the change, the same sequence leaves the name as string.Empty, and the saved profile holds an empty name with zeroed coordinates.

The root cause is not just one missing line in Reset. The class has no single notion of "a location", so each method decides for itself which fields belong together. I could add the missing assignment to Reset and stop there. But the next field added to a location, or the next method that clears one, has the same chance of missing a piece. The header comment promises that setters overwrite longitude, latitude and name together. That promise currently depends on each method being written carefully.

So I want a small private nested type that holds one location's longitude, latitude and name. It should have one method that sets all three and one that clears all three. Both the campaign and the leaderboard location become instances of it. The flag stays a separate field on the outer class, because only the leaderboard location has one. The header explicitly says the campaign location is always treated as set, so giving it a flag would change its meaning.

I make the nested type a class rather than a struct. A struct cannot carry the string.Empty initialiser for its name in the language level Unity typically uses. Its default name would then be null instead of the empty string the current fields start with. A class keeps the initial state identical: zero coordinates and an empty name, the same as before any setter runs. The two instances are created in field initialisers and marked readonly. That is safe because only their contents ever change, never the references. Creating them in Awake would also work, but the initialisers mean a component created in a test harness without Awake still has valid objects.

Serialisation is the part I must not disturb. The profile stores values under the string keys m_campaignLong, m_campaignLat, m_campaignLocationName, m_isValidLeaderboardLocation, m_leaderboardLong, m_leaderboardLat and m_leaderboardLocationName. Existing saves depend on those keys. I keep every key string and the order of the calls unchanged. Only the ref argument moves to the nested field, for example ref m_campaign.m_long. Taking a ref to a field of an object referenced by a readonly field is legal, because readonly only protects the reference itself. So the serialiser still reads and writes the same seven values under the same names, and an old profile loads into the new layout without any conversion.

Reset becomes two steps: clear the campaign location, then call SetLeaderboardLocationInvalid. Reusing that method means Reset and invalidation cannot drift apart again. It also fixes the name problem because invalidation already clears the name. The old comment in Reset describing the leftover name becomes false, so it goes. SetLeaderboardLocationInvalid itself sets the flag to false and clears the nested leaderboard location, so its doc comment stays accurate.

The public surface stays exactly as it is. SetCampaignLocation and SetLeaderboardLocation keep their names, their parameter order of longitude then latitude, and their parameter names. The doc comment about argument order still holds, because both pass straight through to the same set method in that order. All six getters keep their names and return types and simply read from the nested instances. IsLeaderboardValid and Instance are untouched. The location search screen's calls with GPS coordinates or fallback coordinates behave as before. So does the horde text's read of the campaign name, and so does the flow controller adding the component.

The only behaviour a caller can observe changing is the fix itself: after Reset, GetLeaderboardLocationName returns the empty string instead of the old name. Anything that reads the leaderboard name correctly checks IsLeaderboardValid first, as the doc comment on the flag asks. Such a caller never sees the difference. One that skips the check now gets an empty name rather than a stale one, which is the point of the change.

Some edge cases stay as they are on purpose. The setters do not check their name argument, so a null passed in is stored as null, exactly as today. Adding a guard would be a separate behaviour change. Profiles already saved with a stale leaderboard name and a false flag will still load that name. The change stops new stale state from being written, but it does not rewrite old saves on load. That would mean adding logic to OnSerialise that I would rather keep as pure field mapping. The next time such a profile is reset or invalidated, the name is cleared and the clean state is saved.

Because the old Reset comment goes away, I also reword the header a little. It still lists two locations and the rule that setters overwrite all three values together. It now says that OnSerialise persists seven values rather than seven fields, since the class no longer has seven flat fields. I keep the statement about the campaign location always being treated as set, because that remains true.

A test should pin down the case that motivated this. Create the component, call SetLeaderboardLocation with some coordinates and a name, then call Reset. Assert that IsLeaderboardValid is false, that both leaderboard coordinates are 0, and that GetLeaderboardLocationName is the empty string. Do the same for the campaign getters. A second test should check that SetLeaderboardLocationInvalid after SetCampaignLocation leaves the campaign values intact, so clearing one location never touches the other. The existing assertions on a fresh component still apply: the leaderboard is invalid, and the campaign name and latitude are whatever the test harness sets. Those are unaffected, because the initial state of the nested instances matches the old field defaults.

A round-trip test through the serialiser would also be worthwhile if the harness supports it. It would set both locations, serialise, load into a fresh instance and compare all seven values. That guards the key names, which are the one thing this restructuring must not change.

@@ -1,7 +1,8 @@
 /*
  * Stores two saved map locations as a scene singleton: a campaign location that is always treated
- * as set, and a leaderboard location guarded by a validity flag. Setters overwrite longitude,
- * latitude and name together, and OnSerialise persists all seven fields.
+ * as set, and a leaderboard location guarded by a validity flag. Both locations share one
+ * representation, so setters and clears always overwrite longitude, latitude and name together,
+ * and OnSerialise persists all seven values.
  */
 using UnityEngine;
 
@@ -9,11 +10,32 @@
 {
 	private static PlayerLocationData g_instance = null;
 
-	private float m_campaignLong;
+	/// <summary>
+	/// One saved map position. Both stored locations use this so that setting and clearing always
+	/// touch longitude, latitude and name together.
+	/// </summary>
+	private sealed class SavedLocation
+	{
+		public float m_long;
 
-	private float m_campaignLat;
+		public float m_lat;
 
-	private string m_campaignLocationName = string.Empty;
+		public string m_name = string.Empty;
+
+		public void Set( float longC, float latC, string locationName )
+		{
+			m_long = longC;
+			m_lat = latC;
+			m_name = locationName;
+		}
+
+		public void Clear()
+		{
+			Set( 0f, 0f, string.Empty );
+		}
+	}
+
+	private readonly SavedLocation m_campaign = new SavedLocation();
 
 	/// <summary>
 	/// Only SetLeaderboardLocation sets this. The getters return the stored values regardless, so
@@ -21,11 +43,7 @@
 	/// </summary>
 	private bool m_isValidLeaderboardLocation;
 
-	private float m_leaderboardLong;
-
-	private float m_leaderboardLat;
-
-	private string m_leaderboardLocationName = string.Empty;
+	private readonly SavedLocation m_leaderboard = new SavedLocation();
 
 	public static PlayerLocationData Instance()
 	{
@@ -39,25 +57,19 @@
 
 	public void Reset()
 	{
-		m_campaignLong = 0f;
-		m_campaignLat = 0f;
-		m_campaignLocationName = string.Empty;
-		m_isValidLeaderboardLocation = false;
-		m_leaderboardLong = 0f;
-		// Reset clears the coordinates and the campaign name but leaves m_leaderboardLocationName
-		// as it was, unlike SetLeaderboardLocationInvalid.
-		m_leaderboardLat = 0f;
+		m_campaign.Clear();
+		SetLeaderboardLocationInvalid();
 	}
 
 	private void OnSerialise( HashTableSerialiser profile )
 	{
-		profile.Serialise( "m_campaignLong", ref m_campaignLong );
-		profile.Serialise( "m_campaignLat", ref m_campaignLat );
-		profile.Serialise( "m_campaignLocationName", ref m_campaignLocationName );
+		profile.Serialise( "m_campaignLong", ref m_campaign.m_long );
+		profile.Serialise( "m_campaignLat", ref m_campaign.m_lat );
+		profile.Serialise( "m_campaignLocationName", ref m_campaign.m_name );
 		profile.Serialise( "m_isValidLeaderboardLocation", ref m_isValidLeaderboardLocation );
-		profile.Serialise( "m_leaderboardLong", ref m_leaderboardLong );
-		profile.Serialise( "m_leaderboardLat", ref m_leaderboardLat );
-		profile.Serialise( "m_leaderboardLocationName", ref m_leaderboardLocationName );
+		profile.Serialise( "m_leaderboardLong", ref m_leaderboard.m_long );
+		profile.Serialise( "m_leaderboardLat", ref m_leaderboard.m_lat );
+		profile.Serialise( "m_leaderboardLocationName", ref m_leaderboard.m_name );
 	}
 
 	/// <summary>
@@ -67,21 +79,17 @@
 	public void SetLeaderboardLocation( float longC, float latC, string locationName )
 	{
 		m_isValidLeaderboardLocation = true;
-		m_leaderboardLong = longC;
-		m_leaderboardLat = latC;
-		m_leaderboardLocationName = locationName;
+		m_leaderboard.Set( longC, latC, locationName );
 	}
 
 	/// <summary>
 	/// Returns the leaderboard fields to their empty defaults, so stale coordinates are not saved
-	/// alongside a false flag.
+	/// alongside a false flag. Reset also goes through here.
 	/// </summary>
 	public void SetLeaderboardLocationInvalid()
 	{
 		m_isValidLeaderboardLocation = false;
-		m_leaderboardLong = 0f;
-		m_leaderboardLat = 0f;
-		m_leaderboardLocationName = string.Empty;
+		m_leaderboard.Clear();
 	}
 
 	public bool IsLeaderboardValid()
@@ -91,38 +99,36 @@
 
 	public string GetLeaderboardLocationName()
 	{
-		return m_leaderboardLocationName;
+		return m_leaderboard.m_name;
 	}
 
 	public float GetLeaderboardLat()
 	{
-		return m_leaderboardLat;
+		return m_leaderboard.m_lat;
 	}
 
 	public float GetLeaderboardLong()
 	{
-		return m_leaderboardLong;
+		return m_leaderboard.m_long;
 	}
 
 	public void SetCampaignLocation( float longC, float latC, string locationName )
 	{
-		m_campaignLong = longC;
-		m_campaignLat = latC;
-		m_campaignLocationName = locationName;
+		m_campaign.Set( longC, latC, locationName );
 	}
 
 	public string GetCampaignLocationName()
 	{
-		return m_campaignLocationName;
+		return m_campaign.m_name;
 	}
 
 	public float GetCampaignLat()
 	{
-		return m_campaignLat;
+		return m_campaign.m_lat;
 	}
 
 	public float GetCampaignLong()
 	{
-		return m_campaignLong;
+		return m_campaign.m_long;
 	}
 }
